The gate does not remember that it was opened. Once the key is used, partQuest becomes 2, and from then on the gate ignores the player. If the scene starts again with partQuest already past 1, for example after a reload or a return to the level, the gate comes back closed: the block is in place, the sprite is the closed one, and the key is already spent. The player is stuck. The gate should appear open in that case without touching the key or the quest state. Also, the "Otwórz bramę." prompt should disappear once the gate is opened, instead of lingering until the player leaves.

Today the gate's whole opened state is applied at one moment: the frame in which the player releases the action button or the e key inside the trigger while holding the key. At that moment it deactivates BlockToHide, activates CameraTriggerToActive, swaps the SpriteRenderer's sprite to mySprite, sets partQuest to 2 and clears hasKey. Nothing in Start looks at partQuest. Start only caches the GameMaster and scales StartCollider to zero.

The trouble comes from combining that with the early return in OnTriggerStay2D. Once partQuest is greater than 1, the handler returns before any tooltip or input check. So the opened state is only ever produced by a live key use in the same scene lifetime. If the scene is loaded again while the GameMaster still carries partQuest 2 and hasKey false, the gate objects start in their authored closed state. The player has no key, and the trigger will never react again. The game then has an impassable block with no way forward. That looks like a real progression bug, not just a cosmetic one.

Take a concrete case where the scene starts with partQuest 2 and hasKey false. Under the present code the block stays active, the sprite is the closed one, and CameraTriggerToActive stays in whatever state the scene authored. Entering the trigger does nothing, not even a tooltip, because partQuest is 2. Under the new code, Start sees partQuest 2 and shows the gate as open. The block is hidden, the camera trigger is active and the sprite is mySprite. hasKey stays false and partQuest stays 2.

The second gap is smaller. When the key is used, the tooltip last set was "Otwórz bramę.". In every following frame the handler returns at the partQuest check, so nothing overwrites that text. The prompt to open the gate stays on screen beside an already open gate until OnTriggerExit2D clears it. With partQuest 1 and hasKey true, releasing e today leaves "Otwórz bramę." visible. After the change the tooltip becomes empty in the same frame the gate opens.

My approach separates two things. One is the visual opened state: block, camera trigger and sprite. The other is the act of opening with the key, which covers that visual state plus clearing the tooltip, spending the key and advancing partQuest. The key path calls the first and adds the quest and key bookkeeping. Start calls only the first, and only when partQuest is already past 1. Keeping the key bookkeeping out of the restore path matters. If the restore cleared hasKey, a player who had picked up a later key before reloading would lose it. If it wrote partQuest back to 2, it would rewind a quest that has since moved on to 3 or beyond.

One alternative would be a separate saved flag for the gate. But partQuest already carries exactly this meaning: the file's own comment says that setting it to 2 is what ends the gate's handling. Using the same condition on the way in keeps the two ends consistent, with no new state for saved data to track. Another alternative is to sync inside OnTriggerStay2D whenever partQuest is past 1. I prefer Start. The player may never reach the trigger, because the block itself probably stands between them. A sync on contact would also show the closed gate for a moment first.

The visual application guards itself with an _isOpen flag, so calling it twice is harmless. A public read-only IsOpen exposes that flag. Tests can then check the restored state directly instead of reading through BlockToHide. Existing callers lose nothing. The tests that build the gate zone with its name and size keep compiling, since the class name and its public fields stay the same.

Inside Start, the restore runs right after the GameMaster is cached and before the StartCollider block. That block has an early return on _startColliderHidden, which is always false there, but placing the restore ahead of it keeps the restore independent of that guard. The restore goes through GetGameMaster and bails out on null. It should not add a second way to fail when the tagged object lacks the component.

Some edge cases. If partQuest is exactly 1 at start, nothing changes: the gate stays closed and waits for the key, as before. The comparison is strictly greater than 1, which matches the handler's own check. If partQuest is 0, the same holds. I am activating CameraTriggerToActive on restore so the scene matches the state right after a live opening. That is probably right if the trigger is a zone that acts only when the player enters it. It still has to be checked that it does not replay a one-shot camera move on every reload.

The order of side effects in the key path changes slightly. The sprite is now swapped before partQuest and hasKey are written, and the tooltip clear comes in between. All of it happens within the same frame and the same method, so nothing outside can observe the difference.

A test should pin down several things. A scene started with partQuest 2 reports IsOpen, has BlockToHide inactive, CameraTriggerToActive active and the sprite equal to mySprite. hasKey and partQuest are left unchanged, including a partQuest of 3. A scene started with partQuest 1 stays closed. The key path still sets partQuest to 2 and hasKey to false and also leaves the tooltip empty. The header comment that lists the gate's behaviour needs to mention the restore and the cleared tooltip. The comment about setting 2 moves with the code it describes.

@@ -1,8 +1,10 @@
 /*
  * Opens a gate with the key during the early quest. While partQuest is at most 1 and the player is
  * in the trigger, it shows a tooltip for having or lacking the key. Releasing the action with the
- * key hides the block, activates the camera trigger, swaps the sprite, uses up the key and moves
- * partQuest to 2, which stops further handling. Start hides StartCollider by scaling it to zero.
+ * key hides the block, activates the camera trigger, swaps the sprite, clears the tooltip, uses up
+ * the key and moves partQuest to 2, which stops further handling. When the scene starts with
+ * partQuest already past 1, the gate is shown open right away without touching the key.
+ * Start hides StartCollider by scaling it to zero.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -16,10 +18,24 @@
     public Sprite mySprite;
     bool _startColliderHidden = false;
     Transform _startScale = null;
+    bool _isOpen = false;
+
+    /// <summary>
+    /// True once the gate shows its opened state, either after using the key or because
+    /// partQuest was already past 1 when the scene started.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return _isOpen; }
+    }
 
     public void Start()
     {
         _gameMaster = GameObject.FindGameObjectWithTag(Tags.GameMaster.ToString()).GetComponent<GameMaster>();
+
+        // A gate opened before the scene started again must not come back closed: the key is
+        // already spent and the partQuest check in OnTriggerStay2D would leave no way to open it.
+        RestoreOpenedState();
 
         // Start runs once per component, so _startColliderHidden is always false here.
         if (_startColliderHidden)
@@ -45,6 +61,50 @@
         }
 
         return _gameMaster;
+    }
+
+    /// <summary>
+    /// Shows the gate as open when partQuest is already past 1. Leaves hasKey and partQuest
+    /// untouched, since the key was used up when the gate was first opened.
+    /// </summary>
+    private void RestoreOpenedState()
+    {
+        var gameMaster = GetGameMaster();
+        if (gameMaster == null || gameMaster.partQuest <= 1)
+        {
+            return;
+        }
+
+        ApplyOpenedState();
+    }
+
+    /// <summary>
+    /// Hides the block, activates the camera trigger and swaps the sprite. Runs at most once.
+    /// </summary>
+    private void ApplyOpenedState()
+    {
+        if (_isOpen)
+        {
+            return;
+        }
+
+        BlockToHide.SetActive(false);
+        CameraTriggerToActive.SetActive(true);
+        GetComponent<SpriteRenderer>().sprite = mySprite;
+        _isOpen = true;
+    }
+
+    /// <summary>
+    /// Opens the gate with the key: applies the opened state, clears the tooltip that still
+    /// offered to open it, uses up the key and moves partQuest to 2.
+    /// </summary>
+    private void OpenWithKey()
+    {
+        ApplyOpenedState();
+        _gameMaster.SetToolTipText(string.Empty);
+        // Setting 2 makes the partQuest check in OnTriggerStay2D return early from then on.
+        _gameMaster.partQuest = 2;
+        _gameMaster.hasKey = false;
     }
 
 
@@ -75,12 +135,7 @@
         {
             if (_gameMaster.hasKey)
             {
-                BlockToHide.SetActive(false);
-                CameraTriggerToActive.SetActive(true);
-                // Setting 2 makes the partQuest check above return early from then on.
-                _gameMaster.partQuest = 2;
-                GetComponent<SpriteRenderer>().sprite = mySprite;
-                _gameMaster.hasKey = false;
+                OpenWithKey();
             }
         }
     }
